Reloading the promotions list while another load is still running goes wrong. Both loads fill the list, so promotions can appear twice, and loading is reported as finished as soon as the first one ends. Only the most recent load should count, and loading should stay reported until that one is done.

A request to scroll to a promotion during a load is currently lost; it should be honoured when the load ends. The "no promotions" text should appear whenever nothing ends up in the list, including when every entry is hidden or the reply carries no activity log.

LoadContent assumes that it runs alone. It cleans the view, clears _widgets, asks the service for promotions, and fills the list when the reply arrives. The cleaning happens before the request and the filling after it, so the guard against duplicated widgets only works if no second load begins between the two.

A second load can begin there. PurchaseCustomPack starts LoadContent after every completed transaction and never looks at IsLoadingContent. GameUtility does check that flag before it starts a reload of its own, but the check cannot help once its reload is running and a purchase completes in the meantime.

Take a log with two entries, A and B. Load one cleans the list and waits, then load two cleans the already empty list and waits. Reply one adds B and A, since entries are walked from last to first. Reply two adds B and A again, because nothing is cleaned after a reply. The player sees B, A, B, A, and _widgets holds four items.

The flag suffers as well. Each load sets IsLoadingContent to false one frame after its own fill, so in that example it goes false while load two is still waiting. UpgradeVaultState waits on this flag and then calls ScrollToPromotion, so it can act on a list that is about to change. It is worse when load two starts during load one's final frame: the list has just been emptied, and load one then reports that everything is ready.

My fix is to number the loads. Each one takes the next value of _latestLoadId when it starts and compares its own number after every point where it has waited. If a newer load exists, it leaves without touching the widgets, the message or the flag. In the example, load one holds 1 while the field holds 2, so it stops; load two holds 2 and adds B and A once.

I consider stopping the older coroutine instead, but that does not fit how loads are started. GameUtility runs LoadContent on CoroutineHelper, not on this component, and a coroutine has to be stopped on the behaviour that started it. Ignoring the new call while a load runs is no better: the reload after a purchase exists to pick up the state after that purchase, and a request sent earlier may carry the old state. The latest load has to win, not the first.

The comparison is needed twice. After the request it keeps a stale reply out of the list. After the one-frame wait it covers the case where a newer load has cleaned the list since the fill, and there the older load must not clear the flag. With both in place, IsLoadingContent goes false only when the newest load has filled the list and a frame has passed.

This puts more weight on the newest load, because an older one can no longer clear the flag on its behalf. Today a status with a null Payload throws at activityLog.Entries, and the coroutine ends with IsLoadingContent still true. With overlapping loads, the other one may hide that at present; under the new rule it would not, and anything waiting on the flag would wait for good. So I treat a missing log like a log without entries: nothing is added, the load ends normally and the empty text shows. A failure inside the widget factory still ends the load early, as it does now.

The empty text has its own gap in the same block. It is switched off whenever the log has at least one entry, before any entry is checked for visibility. With a single entry that is a custom pack whose segment fails IsProductSegmentVisible, the count is 1, the text is hidden and no widget is made, so the player faces a blank panel. Deciding from _widgets.Count after the fill gives 0 there, and the text appears. That count is reliable because the newest load clears _widgets when it starts and no other load can add to it.

Scrolling needs the same care. While a load waits for its reply _widgets is empty, so ScrollToPromotion finds no widget and silently does nothing. In the frame after the fill it may find one, but the layout has probably not placed it yet, so its anchoredPosition is not trustworthy. I keep the requested id in _pendingScrollId while IsLoadingContent is true, and the load that finishes carries it out after clearing the flag. That is the same moment at which a caller that waits on the flag would scroll.

Only the last requested id is kept, since a list can rest in only one place. A load that has been replaced leaves the id alone, so it survives until the newest load ends. It is cleared before the scroll is attempted, so an id whose pack is not in the new list is dropped and cannot move the list after some later reload. Outside a load, ScrollToPromotion acts at once, exactly as before.

This also helps after a purchase. The finish event fires straight after the reload is started, and starting the coroutine runs it up to its first wait, so IsLoadingContent is already true when listeners are called. If one of them asks for a scroll, it is now held instead of lost. I leave the order of the reload and the event as it is and only bring the comment there up to date.

With these checks LoadContent is mostly about timing, so I move the filling into FillList and the nested visibility test into IsEntryVisible. The visibility rule stays the same: an entry is hidden only if its custom pack data, product and store data are all found and the segment check fails. The reverse order of entries and the way widgets are parented and loaded stay too, and LoadContent keeps its signature for the code that starts it from outside.

Tests should pin the overlap first: start two loads, deliver the replies in either order, and expect each promotion once, with IsLoadingContent true until the second load ends. A further case starts the second load in the frame after the first one's fill. Others cover a log with only hidden packs and a reply without a log, both expecting the empty text and a finished load. For scrolling, a request made during a load should move the list once that load ends, and an unknown id should leave it alone and not resurface on the next reload.

@@ -4,7 +4,8 @@
  * loads the content. LoadContent rebuilds the widgets from the service's entries and hides custom
  * packs whose store segment is not visible. PurchaseCustomPack drives one product transaction to
  * completion, applies any rewards and then reloads the list. _isBusy limits purchases to one at a
- * time, and IsLoadingContent is true while a load runs.
+ * time. IsLoadingContent is true while a load runs. When loads overlap only the latest one fills
+ * the list, and a scroll asked for during a load is carried out when that load ends.
  */
 using Lorrorio.Core;
 using PRIDEREN.Data;
@@ -24,8 +25,8 @@
 	public class PromotionsController : MonoBehaviour
 	{
 		/// <summary>
-		/// True from construction until the first LoadContent finishes, and again during each
-		/// reload.
+		/// True from construction until the first load finishes, and again during each reload. When
+		/// loads overlap it stays true until the latest one finishes.
 		/// </summary>
 		public bool IsLoadingContent { get; private set; }
 
@@ -40,6 +41,16 @@
 
 		List<Product> _promoProducts;
 		List<RectTransform> _widgets = new List<RectTransform>();
+
+		/// <summary>
+		/// Number of the most recently started load. A load holding a lower number has been replaced.
+		/// </summary>
+		int _latestLoadId;
+
+		/// <summary>
+		/// Pack product id of a scroll asked for during a load, or null if there is none.
+		/// </summary>
+		string _pendingScrollId;
 
 		/// <summary>
 		/// Cleared when PurchaseCustomPack ends, whether or not a transaction was created.
@@ -58,51 +69,52 @@
 			StartCoroutine(LoadContent());
 		}
 
+		/// <summary>
+		/// Rebuilds the list. A load started while another is running replaces it: the older one
+		/// ends without filling the list or clearing IsLoadingContent.
+		/// </summary>
 		public IEnumerator LoadContent()
 		{
+			int loadId = ++_latestLoadId;
 			IsLoadingContent = true;
-			// Clearing the view and the widget references before the request keeps a reload from
-			// duplicating widgets.
+			// The view and the widget references are cleared here and only the latest load fills
+			// them again, so a reload never duplicates widgets.
 			_listView.Clean();
 			_widgets.Clear();
 			_listView.Setup();
 			IEnumerator<ServiceRequestStatus> request = ActivityLogService.GetPromotions(Application.systemLanguage, 0);
 			yield return StartCoroutine(request);
+			if (loadId != _latestLoadId)
+				yield break;
+
 			ServiceRequestStatus status = request.Current;
-			ActivityLog activityLog = (ActivityLog)status.Payload;
-			if (activityLog.Entries != null && activityLog.Entries.Count > 0)
-			{
-				_promotionsEmptyText.gameObject.SetActive(false);
+			FillList((ActivityLog)status.Payload);
+			// IsLoadingContent becomes false one frame after the widgets are added. A newer load may
+			// have emptied the list again during that frame.
+			yield return null;
+			if (loadId != _latestLoadId)
+				yield break;
+
+			IsLoadingContent = false;
+			if (_pendingScrollId != null)
+			{
+				string scrollId = _pendingScrollId;
+				_pendingScrollId = null;
+				ScrollToPromotion(scrollId);
+			}
+		}
+
+		void FillList(ActivityLog activityLog)
+		{
+			// A reply without a log is treated like a log without entries, so the load still ends.
+			if (activityLog != null && activityLog.Entries != null)
+			{
 				// Entries are walked from last to first, so the widgets appear in the reverse of
 				// the service's order.
 				for (int i = activityLog.Entries.Count - 1; i >= 0; i--)
 				{
 					Entity activityEntry = activityLog.Entries[i];
-                    bool visible = true;
-                    // An entry stays visible unless it is a custom pack whose product and store
-                    // data are both found and whose segment fails IsProductSegmentVisible.
-                    ActivityLogCustomPackData customPackData = activityEntry.GetComponent<ActivityLogCustomPackData>();
-                    if (customPackData != null)
-                    {
-                        Entity customProduct = ApplicationContextProxy.StaticDatabaseLocator.Get<IProductDatabase>().GetProduct(customPackData.ProductId);
-                        if(customProduct != null)
-                        {
-                            ProductStoreData storeData = customProduct.GetComponent<ProductStoreData>();
-                            if (storeData != null)
-                            {
-                                if (GameUtility.IsProductSegmentVisible(storeData))
-                                {
-                                    visible = true;
-                                }
-                                else
-                                {
-                                    visible = false;
-                                }
-                            }
-                        }
-                    }
-
-					if(visible)
+					if (IsEntryVisible(activityEntry))
                     {
                         RectTransform widget = _widgetFactory.CreateWidget(activityEntry);
                         // Passing false to SetParent keeps the widget's local layout values
@@ -113,13 +125,26 @@
                     }
 				}
 			}
-			else
-			{
-				_promotionsEmptyText.gameObject.SetActive(true);
-			}
-			// IsLoadingContent becomes false one frame after the widgets are added.
-			yield return null;
-			IsLoadingContent = false;
+			// Decided by the widgets and not by the entries, since every entry may be hidden.
+			_promotionsEmptyText.gameObject.SetActive(_widgets.Count == 0);
+		}
+
+		/// <summary>
+		/// An entry is visible unless it is a custom pack whose product and store data are both
+		/// found and whose segment fails IsProductSegmentVisible.
+		/// </summary>
+		bool IsEntryVisible(Entity activityEntry)
+		{
+			ActivityLogCustomPackData customPackData = activityEntry.GetComponent<ActivityLogCustomPackData>();
+			if (customPackData == null)
+				return true;
+
+			Entity customProduct = ApplicationContextProxy.StaticDatabaseLocator.Get<IProductDatabase>().GetProduct(customPackData.ProductId);
+			if (customProduct == null)
+				return true;
+
+			ProductStoreData storeData = customProduct.GetComponent<ProductStoreData>();
+			return storeData == null || GameUtility.IsProductSegmentVisible(storeData);
 		}
 
 		public RectTransform GetCategoryViewById(string id)
@@ -134,8 +159,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls the list to the pack with the given product id. During a load the request is
+		/// held until the load ends; a later request replaces a held one.
+		/// </summary>
 		public void ScrollToPromotion(string id)
 		{
+			if (IsLoadingContent)
+			{
+				_pendingScrollId = id;
+				return;
+			}
+
 			RectTransform packTransform = GetCategoryViewById(id);
 			if (packTransform != null)
 				_listView.ListRoot.anchoredPosition = new Vector2(0, -packTransform.anchoredPosition.y - _listView.ListRoot.GetComponent<VerticalLayoutGroup>().padding.top);
@@ -191,8 +226,8 @@
 						ApplicationContextProxy.UserProfile.SetPurchasedStarterPack(true);
 				}
 
-				// The reload runs after both success and failure, and the finish event fires
-				// straight away without waiting for that reload.
+				// The reload runs after both success and failure and replaces any load still
+				// running. The finish event fires straight away without waiting for that reload.
 				StartCoroutine(LoadContent());
 				_eventDispatcher.OnFinishedPromotionPurchaseFlowEvent.Invoke();
 			}
